Error records for a doc flow go out with blank organisation details: INN, KPP and organisation name are always empty, even though the record carries a box name and the stored box usually knows all three. Whoever reads such a record has to look the organisation up by hand. Error records should show the organisation details of the box they belong to. Where the box is unknown, lacks a value or cannot be read, the affected fields stay empty strings and the error record is still produced. Regular records must come out exactly as they do today.

GenerateErrorMessageData fills OrgInfo with three literal empty strings for Inn, Kpp and OrgName. Right above that it copies BoxName from errorMessageDataParams, so the method already holds the key that identifies the organisation and simply makes no use of it. The blanks are therefore not caused by missing information. They come from treating everything outside the parameter object as unavailable.

The regular path shows that the information can be had. GetValidOrgInfo looks up a box whose Id equals the box name and uses its Inn, OrgName and Kpp for whichever fields are still null or empty. An error record has no dictionary to start from, so all three of its fields are in exactly the state that rule exists for. The natural outcome is that error records follow the same rule, starting from blanks.

I want that rule to live in one place. Copying the three checks into the error path would work on day one, but the two copies could drift apart later, for instance if a fourth organisation field appears. So I move the fill-if-empty step into a small helper that takes an OrgInfo and three candidate values, and both paths go through it. The helper takes plain strings, which leaves each caller free to prepare the values as it needs, and it returns the OrgInfo it has completed.

That freedom matters because the two paths differ on null. Today the regular path assigns box.Kpp as it stands, so a box without a KPP can put null into the record. I leave that alone, since regular records are meant to come out unchanged. The error path promises empty strings today, and something downstream probably relies on never meeting null there. For that path I pass each box value through the existing ValueOrEmptyString helper first, which as its name says gives an empty string in place of null.

Take a box named "box-1" whose Inn is "7700000000", whose OrgName is "Org" and whose Kpp is null. At present an error record for it has Inn "", Kpp "" and OrgName "". With the new behaviour it has Inn "7700000000", Kpp "" and OrgName "Org". For a box name with no stored box, the result is three empty strings both before and after.

For the regular path, suppose the extracted details have Inn "" and OrgName "A", while the box has Inn "7700000000" and OrgName "B". The present checks give Inn "7700000000" and keep OrgName "A". The shared helper performs the same three checks in the same order, with the same IsNullOrEmpty test, so it gives the same two values. The early return for a missing box stays in GetValidOrgInfo, ahead of the helper.

The error method is synchronous, and its signature is probably fixed by the interface the class implements. Making it asynchronous would ripple into that interface and into every caller, which is far too much for filling three fields. Blocking on the asynchronous lookup would keep the signature but invites the usual deadlock and thread-pool trouble. A plain synchronous FirstOrDefault on the same DbSet, with the same comparison of Id to the box name, is the straightforward choice. It costs one short blocking query per error record, which I consider acceptable on an error path.

The new query does bring in a way to fail that was not there before. Filling the organisation block currently cannot throw, because it only assigns constants. If the database is unreachable at the moment an error is being recorded, losing the whole record over a few descriptive fields would be a bad trade. So the lookup sits in a try block, and on any exception the method logs a warning and returns the blank details, which is exactly what the record contains today.

A broad catch deserves some suspicion, so I keep it narrow in scope. It covers only the lookup and the copying of the three values, and nothing else in the record. The warning carries both the exception and the box name, so the failure stays visible in the log instead of looking like an unknown box. I would not put the same catch on the regular path: there a failed lookup surfaces to the caller today, and that should continue.

There is also a question of order. SupportObject is the last member set in the error record, and GetSupportObject probably refuses departments it has no placeholder for by throwing. If I left the call where it is, such a request would first query the box and then fail anyway. I resolve the support object before the record is built, so an unsupported doc-flow type fails without touching the database, and the exception that reaches the caller is still the one GetSupportObject raises.

I considered leaving the error method alone and letting the consumer of the record join on the box name. That pushes the work onto every reader and leaves the record inconsistent with regular ones, where the box already completes the organisation details. I also considered extending the parameter object to carry the organisation, but then each place that reports an error would need its own lookup. Neither is better than doing it here, where the box repository is already available.

Some comments stop being true and need attention. The overview at the top says error records use empty strings and a placeholder support object in place of dictionary data, which no longer holds for the organisation. The summary on GenerateErrorMessageData says only the box name, doc-flow id, type and date carry real values. Both have to mention the box record as the source of the organisation details. The precedence explanation above GetValidOrgInfo belongs with the shared rule, so it moves there.

Tests should pin down the error record first: a box with all three values, a box with a null KPP that must yield an empty string, an unknown box name, and a repository that throws, where the record still comes back with blank details and a warning is logged. One more case should confirm that an unsupported doc-flow type throws without the box being queried. The other members of the error record, such as Description, FileName and Knd, should still be empty strings.

On the regular side, a test should cover a partly filled dictionary, so that a non-empty OrgName wins over the box and an empty Inn is replaced. A box with a null value for a missing field is worth a case as well, because that null currently passes through and I am deliberately keeping it. Together these show that sharing the rule gives error records something new without disturbing regular ones.

@@ -3,8 +3,9 @@
  * main document's dictionary, picks a file name according to the doc-flow type, and gets the
  * description from a department-specific creator. It also fills department-specific support data
  * through the generator factory and completes the organisation details from the stored box record.
- * GenerateErrorMessageData builds the same record shape for error cases, with empty strings and a
- * placeholder support object in place of dictionary data.
+ * GenerateErrorMessageData builds the same record shape for error cases. There is no dictionary to
+ * read there, so the organisation details come from the stored box record alone, the remaining
+ * dictionary fields are empty strings and the support object is a placeholder.
  */
 using EdoHandler.MessageHandler.Interface.Factories.Preparer.Description;
 using EdoHandler.MessageHandler.Interface.Factories.Preparer.DbDocFlowAdapter;
@@ -159,20 +160,19 @@
     }
 
     /// <summary>
-    /// Only box name, doc-flow id, type and date carry real values. The department used for the
-    /// support object comes from the doc-flow type here, not from a transaction type.
+    /// Box name, doc-flow id, type and date come from the parameters, and the organisation details
+    /// come from the stored box record when there is one. Everything else is empty. The department
+    /// used for the support object comes from the doc-flow type here, not from a transaction type.
     /// </summary>
     public DbDocFlowsAdapterData GenerateErrorMessageData(IErrorMessageDataParams errorMessageDataParams)
     {
+        // Resolved first, so that an unsupported department throws before the box is queried.
+        var supportObject = GetSupportObject(errorMessageDataParams.DocFlowType);
+
         return new DbDocFlowsAdapterData
         {
             BoxName = errorMessageDataParams.BoxName,
-            OrgInfo = new OrgInfo
-            {
-                Inn = string.Empty,
-                Kpp = string.Empty,
-                OrgName = string.Empty,
-            },
+            OrgInfo = GetErrorOrgInfo(errorMessageDataParams.BoxName),
             Description = string.Empty,
             DocFlowId = errorMessageDataParams.DocFlowId,
             DocFlowType = errorMessageDataParams.DocFlowType,
@@ -182,7 +182,7 @@
             ReportingRange = string.Empty,
             ReportingYear = string.Empty,
             SendDate = errorMessageDataParams.Date,
-            SupportObject = GetSupportObject(errorMessageDataParams.DocFlowType),
+            SupportObject = supportObject,
         };
     }
 
@@ -229,9 +229,8 @@
     }
 
     /// <summary>
-    /// Dictionary values take precedence. The box record only fills the INN, KPP and organisation
-    /// name fields that came back null or empty. For example, a dictionary INN of "" is replaced by
-    /// the box's INN, while a non-empty dictionary OrgName is kept.
+    /// Takes the organisation details from the dictionary and lets the stored box record complete
+    /// the ones that are missing there.
     /// </summary>
     private async Task<OrgInfo> GetValidOrgInfo(string boxName, Dictionary mainDocDictionary)
     {
@@ -242,12 +241,57 @@
         var box = await _boxesRepo.DbSet.FirstOrDefaultAsync(q => q.Id == boxName);
         if (box == null)
             return orgInfo;
+
+        return FillMissingOrgInfo(orgInfo, box.Inn, box.Kpp, box.OrgName);
+    }
+
+    /// <summary>
+    /// Organisation details for an error record, taken from the stored box record alone. The fields
+    /// are never null: an unknown box, or a value the box does not have, leaves an empty string.
+    /// </summary>
+    private OrgInfo GetErrorOrgInfo(string boxName)
+    {
+        var orgInfo = new OrgInfo
+        {
+            Inn = string.Empty,
+            Kpp = string.Empty,
+            OrgName = string.Empty,
+        };
+
+        try
+        {
+            // GenerateErrorMessageData is synchronous, so the lookup is synchronous as well.
+            var box = _boxesRepo.DbSet.FirstOrDefault(q => q.Id == boxName);
+            if (box == null)
+                return orgInfo;
+
+            return FillMissingOrgInfo(orgInfo,
+                ValueOrEmptyString(box.Inn),
+                ValueOrEmptyString(box.Kpp),
+                ValueOrEmptyString(box.OrgName));
+        }
+        catch (Exception ex)
+        {
+            // The error record matters more than its organisation details, so a failed lookup must
+            // not prevent it from being built.
+            _logger.LogWarning(ex, "Не удалось получить данные организации для ящика {BoxName}", boxName);
+            return orgInfo;
+        }
+    }
+
+    /// <summary>
+    /// Values already present in orgInfo take precedence. Only the INN, KPP and organisation name
+    /// fields that are null or empty are filled. For example, an INN of "" is replaced by the given
+    /// INN, while a non-empty OrgName is kept.
+    /// </summary>
+    private OrgInfo FillMissingOrgInfo(OrgInfo orgInfo, string inn, string kpp, string orgName)
+    {
         if (String.IsNullOrEmpty(orgInfo.Inn))
-            orgInfo.Inn = box.Inn;
+            orgInfo.Inn = inn;
         if (String.IsNullOrEmpty(orgInfo.OrgName))
-            orgInfo.OrgName = box.OrgName;
+            orgInfo.OrgName = orgName;
         if (String.IsNullOrEmpty(orgInfo.Kpp))
-            orgInfo.Kpp = box.Kpp;
+            orgInfo.Kpp = kpp;
 
         return orgInfo;
     }
